When an address cannot be placed on the single-location map, the user learns too little. A geocoding lookup that fails with an error ends the page's setup without the page giving its own message, and a lookup without results shows a toast that does not say which address was meant. Both cases should end in a toast that names the address, so the user knows what to correct.

The geocoding step awaits GetPositions with the location's GeocodingAddresses and then looks at the result. A null or empty result goes to the else branch, which shows SharedStrings.AddressNotFound_Si and nothing more. An exception from the lookup never gets that far: it leaves the method at the await, so the toast is skipped and the map stays without a pin. The base class may catch some failures and return null, which the null check hints at, but this method should not depend on that.

I want both outcomes to meet in the existing else branch. The list of picker entries therefore starts empty, is filled inside a try block when the lookup returns something, and is tested once afterwards. A second toast inside the catch would duplicate the message and its formatting. I catch Exception and not a narrower type because the lookup probably goes through a platform or network service whose exception types differ, and a timeout can surface as a cancellation. The price is that a programming error in the lookup also ends in the toast. If the base page setup has its own display for exceptions, geocoding errors no longer reach it, which still has to be checked.

For the message I keep the localized text and put the location's Address on a line below it. Joining the two with a colon would look wrong if a translation ends in a full stop, and a new resource string would need work in every language. The wording still says the address was not found even when the service itself failed. That is less exact than a separate text, but it is better than silence, and the address tells the user which record to look at. If Address is blank, the toast stays exactly as it is today, without an empty second line.

Take a location with the address "12 Mill Lane". If the lookup returns an empty list, the present toast is only the localized text; afterwards it is that text followed by "12 Mill Lane" on the next line. If the lookup throws, today the exception leaves the method and this toast never appears; afterwards the same two-line toast is shown. If it returns two results, two picker entries are built as before, each with id 0, the formatted address and the position info, and LocationItems is set to them.

LocationItems is still assigned only when there is at least one entry, so a failed lookup does not replace it with an empty list. The header comment has to mention the failure case, and Exception and Environment need the System namespace. Tests should pin down a throwing lookup, a null result and an empty result, each giving one toast with the address, plus a blank address giving the plain text. A lookup with results should show no toast.

@@ -2,8 +2,9 @@
  * Shows one location. If it already has coordinates, it is pinned during initialization.
  * Otherwise, after the base setup, its fallback addresses are geocoded: a single result is pinned
  * and saved directly, several raise SelectLocation so one can be picked from LocationItems, and
- * none shows a toast.
+ * none, or a lookup that fails, shows a toast that names the address.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -62,14 +63,24 @@
             // coordinates.
             if (SelectedPin == null && !_locationInfoModel.HasCoordinates)
             {
-                var resolvedPositions = await GetPositions(_locationInfoModel.GeocodingAddresses);
-                if (resolvedPositions != null
-                    && resolvedPositions.Any())
+                var locationItems = new List<PickerItemModel>();
+                try
                 {
-                    // Each result becomes a picker entry that shows its formatted address and
-                    // carries the GeoPositionInfo as its value; every entry gets id 0.
-                    var locationItems = resolvedPositions.Select(info => new PickerItemModel(0, info.FormattedAddress, info)).ToList();
+                    var resolvedPositions = await GetPositions(_locationInfoModel.GeocodingAddresses);
+                    if (resolvedPositions != null)
+                    {
+                        // Each result becomes a picker entry that shows its formatted address and
+                        // carries the GeoPositionInfo as its value; every entry gets id 0.
+                        locationItems = resolvedPositions.Select(info => new PickerItemModel(0, info.FormattedAddress, info)).ToList();
+                    }
+                }
+                catch (Exception)
+                {
+                    // The list stays empty, so a failed lookup is reported by the toast below.
+                }
 
+                if (locationItems.Any())
+                {
                     LocationItems = locationItems;
                     // With two or more candidates, the choice is left to the SelectLocation
                     // handler; a single one is applied at once through SelectedLocationItem.
@@ -84,7 +95,10 @@
                 }
                 else
                 {
-                    await Dialog.ShowToast(SharedStrings.AddressNotFound_Si);
+                    var address = _locationInfoModel.Address;
+                    await Dialog.ShowToast(string.IsNullOrWhiteSpace(address)
+                        ? SharedStrings.AddressNotFound_Si
+                        : SharedStrings.AddressNotFound_Si + Environment.NewLine + address);
                 }
             }
         }
